When the item property form opens, its words matrix keeps whatever column widths the layout gives it, so there can be unused space or a horizontal scroll bar. The columns should fit the matrix width on opening, so that users can read rows without adjusting columns.

InitializeForm prepares only the group and sub-line combo boxes, and its last step is to fill the group list when ValidValues.Count is 0. Nothing in that setup deals with the matrix iprWrdMtx, so after the setup its columns still have the widths they came with, which are probably those of the form's XML layout. If those widths do not add up to the matrix width, the user has to drag column borders each time the form is opened.

SAPbouiCOM already has an operation for this: Matrix.AutoResizeColumns spreads the columns over the available width without needing the horizontal scroll bar. I prefer it to setting Width on each column, because that would put column ids and pixel values into this class and tie it to one version of the layout. I get the matrix through form.Items.Item and an "as" cast, in the same way as the group combo box. The call goes after the group list block but inside the same try. If the matrix cannot be found or resized, the combo boxes are therefore already set up, and the existing catch reports the exception on the status bar.

As an example, assume a matrix 600 wide with three columns of 100, 150 and 150. At present those columns take up 400 and leave 200 empty after the setup; with the call they spread over roughly the full 600. With three columns of 300, the total is 900 and the user has to scroll sideways, whereas after the call the columns are narrowed to fit. The call must sit outside the Count check, because a group list that already has values says nothing about the column widths.

One consequence is that running the setup again on an open form also resets any widths the user has dragged, which I accept for an initial layout step. The header comment lists what InitializeForm does, so it has to mention the matrix as well. A test should pin down that the columns are fitted both when the group list starts empty and when it already has values, and that a missing matrix still leaves the group list filled. It also remains to be checked in the client that the call takes effect if the form is not yet visible during the setup.

@@ -1,9 +1,10 @@
 /*
  * Sets up the item property form once it is loaded, and tells the resizing logic which of its
  * controls scale. InitializeForm gets the group combo box, sets the expand type on the group and
- * sub-line combo boxes, and fills the group list only when it has no values yet. Any exception
- * raised during setup is caught and shown on the status bar, so a failed setup still leaves the
- * form open. GetScalingData returns the four item ids that take part in resizing.
+ * sub-line combo boxes, and fills the group list only when it has no values yet. It then fits the
+ * columns of the words matrix to the width of that matrix. Any exception raised during setup is
+ * caught and shown on the status bar, so a failed setup still leaves the form open.
+ * GetScalingData returns the four item ids that take part in resizing.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,15 @@
                 {
                     ItemPropertyTools.SetGroupValidValues(grpCodeComboBox);
                 }
+
+                // The columns are fitted last, so that a failure here leaves the combo boxes
+                // ready for use. As above, an item of another type gives null, and the call then
+                // throws and is reported by the catch block.
+                Matrix wordsMatrix;
+                wordsMatrix = form.Items.Item("iprWrdMtx").Specific as Matrix;
+
+                // Spreads the columns over the matrix width, without a horizontal scroll bar.
+                wordsMatrix.AutoResizeColumns();
             }
             catch (Exception exception)
             {
